When a lookup misses, what it leaves in the device ID cache can be wrong until the next refresh. A failed database call is remembered as "no such device". Looking up one device's external ID can make GetDeviceIds return only that device, though others share the external ID. A device remembered as unknown stays unknown after GetDeviceIds finds it, and GetExternalId can return the caller's spelling instead of the stored one.

Cached answers should reflect only what the database actually returned, in its own spelling. Failures should still return empty or null, but the next call must ask again.

The two maps are topped up one key at a time when a caller asks for something they do not hold. GetDeviceIds and GetExternalId both pass a fetch method to GetOrAdd, so whatever that method returns becomes the cached answer. That is only sound if every return value is something the database said, and on several paths it is not.

The plainest case is failure. FetchDeviceIds catches any exception, logs it and returns a new empty HashSet; FetchExternalId does the same and returns null. GetOrAdd cannot tell those apart from a query that completed and found nothing, so a momentary connection problem is stored as a fact. A device that exists is then treated as unknown until a refresh corrects the entry, even though the very next query might have succeeded.

The second case is subtler. When FetchExternalId finds a name, it also writes to _deviceIdCache, creating an entry with just the one device ID if none is there. But an external ID can map to several device IDs, and the query by device ID says nothing about the others. Once that one-element set is in place, GetDeviceIds finds it and never asks the database for the rest.

Take devices D1 and D2, both active under "AB" and both unknown to the cache. GetExternalId(D1) returns "AB" and, with the present lines, leaves "AB" mapped to {D1}. GetDeviceIds("AB") then returns {D1} and D2 is missing. With the new lines the first call leaves no entry for "AB", so the second call runs its own query and returns {D1, D2}. The order of two innocent reads no longer decides the answer.

The third case runs in the other direction. FetchDeviceIds uses TryAdd to record the external ID for each device it finds, and TryAdd leaves an existing key alone. A remembered miss is an existing key whose value is null. So if GetExternalId(D1) was asked before D1 existed, and GetDeviceIds("AB") later finds D1, the null survives and GetExternalId(D1) goes on returning null although the cache has just been given the answer.

That same TryAdd also stores the caller's argument, not the column value. DeviceIdSql selects only DeviceId, so the method has nothing better to store. If the column's collation ignores case, which is probably so but still has to be checked, GetDeviceIds("ab") matches a row holding "AB" and GetExternalId for that device then answers "ab". With the new lines the query returns both columns and the device is recorded under "AB", as the row has it.

These are one problem: a top-up stores something other than what a completed query established. It matters more because the cache is registered as a singleton, so a wrong entry is served to every consumer in the process, not just to the one whose call produced it. I want to settle all four together, since fixing the failure path alone would still leave answers that depend on call order.

For failures I separate "the query completed" from "what it found". The two fetch methods become TryFetchDeviceIds and TryFetchExternalId, returning a bool and handing the result out. The public methods check the map first, fetch on a miss, and store only when the fetch reports true. Throwing out of the GetOrAdd factory would also avoid storing anything, but then each public method would need its own catch to keep returning empty or null. The Try form keeps the catch and the existing log messages where they are.

For the one-device set I considered querying the complete set as soon as a name is found. That costs a second query on every GetExternalId miss, including for callers who never ask the reverse question. Not writing an entry is cheaper: the set is fetched if and when somebody wants it. The price is that a GetDeviceIds call following GetExternalId now runs a query where it previously got a possibly incomplete hit, and I think that is the right trade.

An entry that already exists needs its own rule. Today the found device is merged into it, which looks helpful but has the same flaw: a remembered empty set for "AB" becomes {D1} even if D2 arrived at the same time. If the cached set lacks a device the database has just placed under that name, the set is out of date as a whole, so I remove it. If it already contains the device, it stays. Removing it a moment after another thread has stored a better one is harmless, because it only leads to another query.

For the external ID map I put the storing rule in one small helper that both directions use: keep an existing name, but let a found name replace null. Keeping a non-null name matches what TryAdd does now, so I am not changing which of two names wins. A completed lookup that finds nothing is still remembered, as an empty set or as null, because repeated questions about unknown devices should not each reach the database.

The cost shows during an outage. Every call for an uncached key now attempts a query and logs an exception, where before only the first one did. I accept that, since the alternative is wrong answers that outlast the outage. Keys already cached are still served from the maps by the TryGetValue check, and callers still see an empty sequence or null, never an exception from the query. One narrow race remains: a GetDeviceIds query that started before a device was inserted can store its older set afterwards, and a refresh has to correct it.

Changing DeviceIdSql means the query is read as a pair of ExternalId and DeviceId, the same two columns in the same order as BulkSql selects. The filter is unchanged, so the same rows match. Any existing test that stubs the query runner for Query<Guid> on this path probably needs its stub adjusted to the pair, which is worth checking. The comments on the fields and on the class should state the rule too, because the null value and the completeness of a set are easy to break later.

A test should make the query runner throw once and then return a row, and assert that the second call gives the device, in both directions. Another should run GetExternalId(D1) before GetDeviceIds("AB") with two devices under the name and expect both, with and without an empty set remembered beforehand. A third should remember null for D1, find it through GetDeviceIds("ab") against a row spelled "AB", and expect GetExternalId(D1) to return "AB". Finally, a completed lookup with no rows, asked twice, should reach the runner only once.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Two-way lookup between external addresses and internal device IDs, filled in bulk from active
-/// devices and topped up per key on a miss.
+/// devices and topped up per key on a miss.  A top-up stores only what a completed query
+/// returned; a failed lookup is answered as "not found" but never remembered as such.
 /// </summary>
 public class DeviceIdCache : IDeviceIdCache
 {
@@ -22,9 +23,14 @@
 
     /// <summary>
     /// One external ID can map to several device IDs; keys compare case-insensitively, so "AB" and
-    /// "ab" share an entry.
+    /// "ab" share an entry.  An entry is always the full result of a query for its key, so a single
+    /// device ID learnt from the opposite direction is never stored here on its own.
     /// </summary>
     private readonly ConcurrentDictionary<string, HashSet<Guid>> _deviceIdCache;
+
+    /// <summary>
+    /// A null value records a completed lookup that found no external ID for the device ID.
+    /// </summary>
     private readonly ConcurrentDictionary<Guid, string> _externalIdCache;
 
     private DateTimeOffset _lastRefreshed = DateTimeOffset.MinValue;
@@ -32,7 +38,7 @@
 
     // ReSharper disable InconsistentNaming
     private const string BulkSql = "SELECT ExternalId, DeviceId FROM dbo.Device WHERE EndDate IS NULL";
-    private const string DeviceIdSql = "SELECT DeviceId FROM dbo.Device WHERE ExternalId = @externalId AND EndDate IS NULL";
+    private const string DeviceIdSql = "SELECT ExternalId, DeviceId FROM dbo.Device WHERE ExternalId = @externalId AND EndDate IS NULL";
     private const string ExternalIdSql = "SELECT TOP(1) ExternalId FROM dbo.Device WHERE DeviceId = @deviceId AND EndDate IS NULL";
     // ReSharper restore InconsistentNaming
 
@@ -66,9 +72,17 @@
         if (CacheIsExpired)
             RefreshCache();
 
-        // A miss queries the database once and caches the result, even an empty set, until the
-        // next refresh replaces or drops it.
-        return _deviceIdCache.GetOrAdd(externalId, FetchDeviceIds);
+        if (_deviceIdCache.TryGetValue(externalId, out var cachedDeviceIds))
+            return cachedDeviceIds;
+
+        // If the lookup failed then nothing is known about this external ID.  Answer with no
+        // devices, but leave the cache alone so that the next call asks again.
+        if (!TryFetchDeviceIds(externalId, out var deviceIds))
+            return Array.Empty<Guid>();
+
+        // A completed lookup is cached, even an empty set, until the next refresh replaces or
+        // drops it, or until a lookup by device ID shows it to be out of date.
+        return _deviceIdCache.GetOrAdd(externalId, deviceIds);
     }
 
     public string GetExternalId(Guid deviceId)
@@ -76,9 +90,17 @@
         if (CacheIsExpired)
             RefreshCache();
 
-        // A miss that finds nothing caches null for this device ID until the next refresh removes
-        // it.
-        return _externalIdCache.GetOrAdd(deviceId, FetchExternalId);
+        if (_externalIdCache.TryGetValue(deviceId, out var cachedExternalId))
+            return cachedExternalId;
+
+        // If the lookup failed then nothing is known about this device ID.  Answer with null, but
+        // leave the cache alone so that the next call asks again.
+        if (!TryFetchExternalId(deviceId, out var externalId))
+            return null;
+
+        // A completed lookup that finds nothing caches null for this device ID until the next
+        // refresh removes it, or until a lookup by external ID finds the device.
+        return StoreExternalId(deviceId, externalId);
     }
 
     public void ForceRefresh()
@@ -91,29 +113,34 @@
     /// to find out whether a matching deviceId exists.
     /// </summary>
     /// <param name="externalId"></param>
-    /// <returns></returns>
-    private HashSet<Guid> FetchDeviceIds(string externalId)
-    {
+    /// <param name="deviceIds">Every matching device ID; only meaningful if the lookup completed.</param>
+    /// <returns>True if the lookup completed, even with no match; false if it failed.</returns>
+    private bool TryFetchDeviceIds(string externalId, out HashSet<Guid> deviceIds)
+    {
+        deviceIds = new HashSet<Guid>();
+
         try
         {
-            var deviceIds = _queryRunner
-                .Query<Guid>(DeviceIdSql, new { externalId })
-                .ToHashSet();
-            
-            // TryAdd keeps any mapping already present rather than overwriting it.
-            foreach (var deviceId in deviceIds)
+            var rows = _queryRunner
+                .Query<(string ExternalId, Guid DeviceId)>(DeviceIdSql, new { externalId })
+                .ToList();
+
+            foreach (var row in rows)
             {
+                deviceIds.Add(row.DeviceId);
+
                 // Proactively add any deviceIds we find to the externalId cache before returning the result.
-                _externalIdCache.TryAdd(deviceId, externalId);
+                // Use the external ID as the database spells it, which may differ from the caller's argument.
+                StoreExternalId(row.DeviceId, row.ExternalId);
             }
 
-            return deviceIds;
+            return true;
         }
         catch (Exception ex)
         {
             _logHelper.LogException($"Failed to fetch device IDs for external ID: {externalId}", ex);
-            // A failed lookup yields an empty set, which GetOrAdd then caches like a genuine miss.
-            return new HashSet<Guid>();
+            // Reported as a failure so that the caller does not cache it like a genuine miss.
+            return false;
         }
     }
 
@@ -122,32 +149,54 @@
     /// to find out whether a matching externalId exists.
     /// </summary>
     /// <param name="deviceId"></param>
-    /// <returns></returns>
-    private string FetchExternalId(Guid deviceId)
-    {
+    /// <param name="externalId">The matching external ID, or null if there is none or the lookup failed.</param>
+    /// <returns>True if the lookup completed, even with no match; false if it failed.</returns>
+    private bool TryFetchExternalId(Guid deviceId, out string externalId)
+    {
+        externalId = null;
+
         try
         {
-            var externalId = _queryRunner
+            externalId = _queryRunner
                 .Query<string>(ExternalIdSql, new {deviceId})
                 .SingleOrDefault();
 
             if (!string.IsNullOrEmpty(externalId))
-            {
-                // Proactively add any externalId we find to the deviceId cache before returning the result.
-                _deviceIdCache.AddOrUpdate(externalId, new HashSet<Guid>{deviceId}, (_, existing) =>
-                {
-                    var updated = new HashSet<Guid>(existing) { deviceId };
-                    return updated;
-                });
-            }
-
-            return externalId;
+                DropOutdatedDeviceIds(externalId, deviceId);
+
+            return true;
         }
         catch (Exception ex)
         {
             _logHelper.LogException($"Failed to fetch external ID for device ID: {deviceId}", ex);
-            return null;
-        }
+            // Reported as a failure so that the caller does not cache it like a genuine miss.
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Records the result of a completed lookup.  An external ID already present is kept, but a
+    /// remembered miss (null) gives way to an external ID that has since been found.
+    /// </summary>
+    /// <param name="deviceId"></param>
+    /// <param name="externalId"></param>
+    /// <returns>The external ID now held for the device ID, or null for a miss.</returns>
+    private string StoreExternalId(Guid deviceId, string externalId)
+    {
+        return _externalIdCache.AddOrUpdate(deviceId, externalId, (_, existing) => existing ?? externalId);
+    }
+
+    /// <summary>
+    /// A lookup by deviceId proves that this device belongs to the externalId, but says nothing
+    /// about other devices sharing it.  A cached set without the device is therefore out of date
+    /// and is removed, so that the next GetDeviceIds call fetches the complete set.
+    /// </summary>
+    /// <param name="externalId"></param>
+    /// <param name="deviceId"></param>
+    private void DropOutdatedDeviceIds(string externalId, Guid deviceId)
+    {
+        if (_deviceIdCache.TryGetValue(externalId, out var deviceIds) && !deviceIds.Contains(deviceId))
+            _deviceIdCache.TryRemove(externalId, out _);
     }
 
     private void RefreshCache()
